The KPO tests exercise almost only well-formed requests. The few failure cases each target one field that cannot be resolved, plus a short file and a misplaced marker. Nothing checks what happens when the input itself is malformed:

- an empty or one-line request
- a mass that is empty or not a number
- missing client credentials
- an update or delete naming a card that does not exist
- a token cache file that is empty, lacks the token line, or has an expiry that does not parse

Each of these should end cleanly: either an .err file with no card written, or, for a broken cache, a fresh token and a rewritten cache.

Today every test but the timer test goes through `Process`, which writes the lines in code page 1250, calls `ProcessFile` and checks that the input became `.readed`. The result is then read with either `Ok` or `Err`. `Ok` parses the `.ok` file and throws if there is none. `Err` reads the `.err` file as UTF-8. What `Err` does not do is check that no `.ok` file appeared next to the `.err`. A request that wrote both would pass every failure test in the file. For malformed input that gap matters most, because a half-handled request is exactly what bad input tends to produce.

So the first thing I want is a small companion to `Err`. It asserts that the `.ok` file is absent and then returns the error text. I call it `Failed`. It is private to the test class, so nothing outside depends on the name.

The existing failure tests keep using `Err`. Their messages are specific enough that I leave them alone, and this task adds cases rather than reshaping old ones. The new cases use `Failed`.

The unrecognised-file theory covers five lines of "x", and eighteen lines with "KPOCHANGE" at index 17. A new KPO request as these tests build it is 16 lines: 2 credentials, 7 address lines and 7 card lines, with an optional 17th line for extra information. The two present rows probe a file that is too short and a trailer with a wrong marker. Two shorter shapes are missing: a file with no lines at all and a file with one line.

With a count of 0, `Enumerable.Repeat` yields an empty array and `File.WriteAllLines` writes an empty file. The `count > 17` branch is skipped. The expectation should be the same "Nierozpoznany plik wejściowy" message the other rows assert. A count of 1 is the degenerate short file. Both rows fit the theory without changing its body.

Mass is the one card field the tests already vary by text, to show that "1,5" and "1.5" both become 1.5. Nothing checks a mass that is not a number. With "abc" or an empty string, the wanted outcome is that the request fails. It should not be sent with a zero or guessed mass.

I do not know the exact wording the service uses for a bad number, and I do not want to pin a message I would be inventing. The new theory therefore asserts three things: the input is renamed, no `.ok` exists, and the `.err` text is not blank. That is strict about the outcome without guessing the text.

Credentials get the same treatment. Every request but the unrecognised-file ones starts with the two `Credentials` lines, and no test sends one of them empty. A request with an empty client id, or an empty secret, cannot obtain a token. It should end in `.err` with no card. I build those requests with `Lines(new[] { clientId, secret }, Address, Card())`, so everything but the credentials stays identical to the passing address-based request.

For update and delete, the existing test covers one failure: deleting an id a second time gives "Nie znaleziono karty KPO". That shows the message for a missing card on delete. I add a delete with a fresh GUID that no request ever created. It should produce the same message, now through `Failed`, so a stray `.ok` would also be caught.

For update I have no message to rely on. I add a theory with an empty id and the id "nieznana-karta", asserting only failure with a non-empty error. The empty id matters in particular. An update whose id line is blank must not quietly fall back to creating a new card, and the absent `.ok` is what proves that.

The token cache is where the file already goes deepest. The existing test writes an expiry in pl-PL format on line one and a token on line two. It shows that 24 hours left reuses the token, so the server answers "[GetEupById][Unauthorized]", while 22 hours left fetches a new one. What it never tries is a cache that cannot be read. I want a theory over three contents:

- an empty file
- a single line "31.12.2099 00:00:00", which parses in pl-PL as an expiry far beyond 24 hours but has no token line
- "nie-data" followed by "nieznany-token", where the expiry does not parse

The second row is the interesting one. Under the freshness rule alone it would count as fresh, yet there is nothing to reuse. The wanted behaviour is to treat all three as no cache: fetch a token, succeed, and rewrite the file. The rows are written with `File.WriteAllText`, so the "\n" in the attribute string gives two lines. The request is the same EUPID form the existing cache test uses, with "eup-2" and the CLIENTID parties, so the cache file name is "eup-2.actoken".

To make the rewrite check sharper than "the token changed", I parse the first rewritten line with the pl-PL culture, as the existing comment says the expiry is stored, and assert it lies in the future. I also assert the second line is not "nieznany-token". For the empty and single-line rows that line did not exist before, so reading index 1 also proves the token line was written.

These tests share the eup-2 cache file with the existing cache test. They share the service and folder with everything else through the "bdo" collection, and xUnit runs a collection's tests one at a time. Each cache test writes the file before using it, so order does not matter. Each request gets a fresh GUID file name from `Process`, so the new failures cannot collide with other requests in the monitored folder.

Finally, the header comment describes how tests build requests and reach the cache and timer paths. I extend it with one sentence on what malformed input is expected to produce, so a reader knows why `Failed` exists and what the new theories hold the service to. No existing assertion is loosened or removed, and no existing helper changes behaviour.

@@ -5,7 +5,9 @@
  * to .readed, with a JSON card in a .ok file or a message in a .err file beside it. All tests
  * share one BdoFixture through the "bdo" collection, so they use the same service, folder and
  * executable directory. Token caching and the timer path are reached by writing the cache file or
- * by calling OnStart and OnStop by name.
+ * by calling OnStart and OnStop by name. Malformed input (short files, bad masses, missing
+ * credentials or ids, unreadable cache files) must end in a .err file with no card, or, for the
+ * cache, in a freshly fetched token.
  */
 using System;
 using System.IO;
@@ -70,6 +72,16 @@
         /// </summary>
         private static string Err(string path) => File.ReadAllText(Path.ChangeExtension(path, ".err"), Encoding.UTF8);
 
+        /// <summary>
+        /// Failed reads the .err text of a request that must not have produced a card. It also
+        /// checks that no .ok file was written beside the .err file.
+        /// </summary>
+        private static string Failed(string path)
+        {
+            Assert.False(File.Exists(Path.ChangeExtension(path, ".ok")));
+            return Err(path);
+        }
+
         [Fact]
         public void NewKpo_SenderByAddress_PartiesByNip_CreatesCard()
         {
@@ -121,6 +133,23 @@
             Assert.Contains("Nie znaleziono karty KPO", Err(Process(Lines(Credentials, Address, Card(), new[] { "", "KPODELETE", kpoId }), deleted)));
         }
 
+        [Fact]
+        public void DeleteKpo_UnknownId_WritesErr()
+        {
+            // An id that no request has created is refused like one already deleted.
+            Assert.Contains("Nie znaleziono karty KPO", Failed(Process(Lines(Credentials, Address, Card(), new[] { "", "KPODELETE", Guid.NewGuid().ToString("N") }))));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("nieznana-karta")]
+        public void UpdateKpo_MissingOrUnknownId_WritesErr(string kpoId)
+        {
+            // An update must name an existing card. An empty id or one never created must not
+            // turn into a new card, so no .ok file may appear.
+            Assert.False(string.IsNullOrWhiteSpace(Failed(Process(Lines(Credentials, Address, Card(), new[] { "", "KPOUPDATE", kpoId })))));
+        }
+
         [Theory]
         [InlineData("99 99 99", "2222222222", "R13", "Nieznany kod odpadu 99 99 99")]
         [InlineData("15 01 01", "9999999999", "R13", "Nie znaleziono podmiotu 9999999999")]
@@ -133,10 +162,14 @@
         }
 
         [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "")]
         [InlineData(5, "")]
         [InlineData(18, "KPOCHANGE")]
         public void UnrecognisedFile_WritesErr(int count, string marker)
         {
+            // An empty file and a single line are as unrecognisable as a short file or a wrong
+            // marker on line 18.
             var lines = Enumerable.Repeat("x", count).ToArray();
             if (count > 17) lines[17] = marker;
             Assert.Equal("Nierozpoznany plik wejściowy", Err(Process(lines)));
@@ -149,6 +182,26 @@
         {
             // Both "1,5" and "1.5" must come out as the number 1.5 in the card.
             Assert.Equal(1.5, (double)Ok(Process(Lines(Credentials, Address, Card(mass: mass))))["wasteMass"]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void Mass_NotANumber_WritesErr(string mass)
+        {
+            // A mass that is empty or not a number must fail the request rather than send a card
+            // with a zero or guessed mass.
+            Assert.False(string.IsNullOrWhiteSpace(Failed(Process(Lines(Credentials, Address, Card(mass: mass))))));
+        }
+
+        [Theory]
+        [InlineData("", "sekret-testowy")]
+        [InlineData("klient-testowy", "")]
+        public void MissingCredentials_WritesErr(string clientId, string secret)
+        {
+            // Without a client id or a secret no token can be had, so the request must end in
+            // .err and no card may be written.
+            Assert.False(string.IsNullOrWhiteSpace(Failed(Process(Lines(new[] { clientId, secret }, Address, Card())))));
         }
 
         [Fact]
@@ -167,6 +220,23 @@
             File.WriteAllLines(cache, new[] { DateTime.Now.AddHours(22).ToString(new System.Globalization.CultureInfo("pl-PL")), "nieznany-token" });
             Ok(Process(request));
             Assert.NotEqual("nieznany-token", File.ReadAllLines(cache)[1]);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("31.12.2099 00:00:00")]
+        [InlineData("nie-data\nnieznany-token")]
+        public void CachedToken_Malformed_IsReplaced(string content)
+        {
+            // A cache file that is empty, has an expiry but no token line, or has an expiry that
+            // does not parse is treated as no cache. A new token is fetched, the request succeeds
+            // and the cache is rewritten with a future expiry and the new token.
+            string cache = Path.Combine(fx.ExeDir, "eup-2.actoken");
+            File.WriteAllText(cache, content);
+            Ok(Process(Lines(Credentials, new[] { "EUPID:eup-2", "", "", "", "", "", "" }, Card("CLIENTID:c-2", "CLIENTID:c-3"))));
+            string[] rewritten = File.ReadAllLines(cache);
+            Assert.True(DateTime.Parse(rewritten[0], new System.Globalization.CultureInfo("pl-PL")) > DateTime.Now);
+            Assert.NotEqual("nieznany-token", rewritten[1]);
         }
 
         [Fact]
